Every throw instantiates a new copy of the projectile, and nothing ever removes the copies, so repeated practice throws pile up physics objects in the scene without limit. I want an optional cap on how many thrown copies stay alive, with the oldest ones cleaned up first. Unlimited stays the default.

Each call to Dunk starts by creating a new object from Projectile.gameObject at this transform's position. It pushes that object's Rigidbody and never refers to it again. No code destroys these clones, so each one stays in the scene until the scene unloads. The cooldown allows a throw every two seconds, and holding space triggers the key check on every frame, so a practice session can quietly build up dozens of live rigidbodies. The practice setup sets the projectile to a ball object in the scene, so every throw copies that ball.

I want a cap and not a fixed lifetime. A Destroy with a delay would remove a ball that is still rolling toward the basket. A cap removes only the oldest throws, which the player has already moved past. The file already imports System.Collections.Generic, so a Queue of GameObject fits the first-in, first-out order without any new dependency. The cap is a public int, maxProjectiles, so it can be set in the inspector like the other tuning fields. A value of 0 means unlimited, so existing scenes and the practice setup, which never set it, keep today's behaviour.

Some edge cases need care. A queued copy may already have been destroyed by something else, such as a basket trigger. Unity's overloaded equality makes it compare equal to null, so I skip the Destroy call for it but still dequeue it. Such an entry keeps taking up a slot until it reaches the front, so for a short time fewer than the cap can be alive. That is harmless. I enqueue only while a cap is set, so the default path does not keep a growing list of references. Destroying the root clone also removes the child that carries the Rigidbody, which AddForce is called on. A test should set the cap to 3, throw four times, and check that the first clone is gone and the other three remain. It should also check that with the default 0, all four remain.

For example, with maxProjectiles at 3 and four throws, the code today leaves four clones. With the cap, the fourth throw destroys the first clone and leaves three. With maxProjectiles at 0, ten throws leave ten clones, the same as now.

@@ -30,6 +30,12 @@
     private bool dunked = false;
 
     private float dunkInterval = 2f;
+
+    // Upper bound on thrown copies kept in the scene; when a throw goes past it the oldest copy
+    // is destroyed. 0 keeps every copy.
+    public int maxProjectiles = 0;
+
+    private Queue<GameObject> thrownProjectiles = new Queue<GameObject>();
 	void Awake () {
         myTransform = transform;
     }
@@ -66,6 +72,18 @@
     void Dunk()
     {
         GameObject projectile = Instantiate(Projectile.gameObject, myTransform.position, myTransform.rotation);
+
+        if (maxProjectiles > 0)
+        {
+            thrownProjectiles.Enqueue(projectile);
+            while (thrownProjectiles.Count > maxProjectiles)
+            {
+                GameObject oldest = thrownProjectiles.Dequeue();
+                // Copies already destroyed elsewhere compare equal to null and are just dropped.
+                if (oldest != null)
+                    Destroy(oldest);
+            }
+        }
 
         float cosFiringAngle = Mathf.Cos(firingAngle * Mathf.Deg2Rad);
         float sinFiringAngle = Mathf.Sin(firingAngle * Mathf.Deg2Rad);
